While an external program runs, callers of ExecuteHelper learn nothing until it ends, because its error output goes only to the log file. Callers should be able to follow that text as it arrives, so a long conversion can show progress. The log must stay the same.

The error stream is handed whole to stream.CopyTo(fileStream), which returns only when the stream ends. The one public event here, ConvertStatusChanged, carries a VideoFFmepgConvert status and no text. Callers such as the conversion helpers subscribe to it and then call Run, so during a long run they have nothing to display. Conversion tools commonly write progress to standard error, and that text already passes through this spot.

I replace the single copy with a read loop that writes each chunk to the log and then raises a new event, ErrorOutputReceived, with the decoded text. Process's own line-based error events look tempting, but they would compete with the direct use of the base stream and would not preserve the raw bytes for the log. Chunks also suit progress text that is redrawn with carriage returns, though a subscriber must not assume that one event is one line.

Decoding needs care, because a read can stop in the middle of a character. With UTF-8, é is the bytes C3 A9. If one read ends at C3 and the next starts at A9, decoding each chunk alone gives replacement characters. A single Decoder kept across reads yields nothing for the lone C3 and é once A9 arrives, and the empty result raises no event. If a program writes frame=1 and keeps running, today those seven bytes reach the log and nobody is told. With the loop they reach the log and a subscriber receives frame=1 straight away. A character cut off at the very end of the stream stays in the log but is never raised.

Handlers run on the thread that reads the stream, so a slow one delays reading, and one that throws breaks off the copy; the event's comment has to say so. With no subscriber the same bytes land in the file. A test should join the event texts and compare them with the program's error output, check that the first text arrives before the program exits, and include a non-ASCII character.

@@ -30,6 +30,12 @@
         public event EventHandler<VideoFFmepgConvert> ConvertStatusChanged;
 
         /// <summary>
+        /// Raised with each piece of error output while the program runs. A piece is not always a
+        /// whole line. Handlers run on the reading thread, so they should be quick and not throw.
+        /// </summary>
+        public event EventHandler<string> ErrorOutputReceived;
+
+        /// <summary>
         /// Holds the process from the latest RunCore call. Process_Exited clears it, so one
         /// instance tracks one process at a time.
         /// </summary>
@@ -150,7 +156,22 @@
                     // run's error output.
                     using (FileStream fileStream = File.Create(logFile))
                     {
-                        stream.CopyTo(fileStream);
+                        // One decoder serves all reads, so a character split between two reads
+                        // still comes out whole. The log gets the raw bytes.
+                        var encoding = process.StandardError.CurrentEncoding;
+                        var decoder = encoding.GetDecoder();
+                        var buffer = new byte[4096];
+                        var chars = new char[encoding.GetMaxCharCount(buffer.Length)];
+                        int count;
+                        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            fileStream.Write(buffer, 0, count);
+                            int charCount = decoder.GetChars(buffer, 0, count, chars, 0);
+                            if (charCount > 0)
+                            {
+                                ErrorOutputReceived?.Invoke(this, new string(chars, 0, charCount));
+                            }
+                        }
                         fileStream.Close();
                     }
                     stream.Close();
